When a handler streams replies from the server, the stream ends in the same way whether the server sent its end marker or simply went quiet until the receive timeout. A derived handler therefore cannot tell a full set of data from one cut short, and may treat half a history as the whole. Handlers should be able to find out, once reading is over, whether the replies to their latest request came to a proper end, ran into the timeout, or were never read to the end. What is yielded and returned today must stay the same.

The loop in RetrieveMessage leaves through a single condition: either Receive gave back null, which is the timeout, or the message carries endMessageKey. Both cases close the consumer, delete the reply queue and break. The method knows at that point which of the two happened, but the knowledge is dropped on the spot, and the code enumerating the stream only sees that there are no more items.

Two inputs show the loss. If the server sends "A", "B" and then a message with the end marker, a string stream yields "A" and "B" and stops. If the server sends "A", "B" and then nothing, the stream yields the same "A" and "B", waits out MessageTimeOutSpan and stops. The same holds with no data at all: an immediate end marker means an honest empty answer, silence means no answer, and both arrive as an empty sequence. With the new lines the items are identical, but replyOutcome reads Completed in the first case of each pair and TimedOut in the second.

I considered throwing on a timeout, which would be hard to miss. It would also change what every existing handler gets: a stream that ends quietly today would start failing after some items have already been handed out. Whether a partial answer is worth keeping is a decision for the individual handler, so the base should report the fact and leave the reaction to the derived class. A property that nobody is obliged to read does that without disturbing anyone.

An out parameter would be the other obvious shape, but RetrieveMessage is an iterator and C# does not allow one there. A callback would work, yet it makes each caller carry a local variable for a single value. The handler already holds the current request in requestTextMessage, so holding the outcome of that request beside it fits the class. The price is that it describes only the latest request: a handler that starts a second request before reading the first to its end cannot rely on it. I say so in the comment on the property. The setter is private, so derived classes can read the outcome but not alter it.

Three states are needed rather than a boolean. A caller that breaks out of the enumeration early, or an exception thrown during reading, reaches neither ending, and calling that a timeout would be wrong. Unfinished covers those cases, and as the first enum member it is also the value before any request has been made. DoRequest sets it again near its start, ahead of creating the queue object, so a failure later in sending cannot leave the previous request's Completed standing.

Timing matters because the iterator is lazy. The outcome is assigned as soon as the ending is recognised, ahead of closing the consumer, so it is already in place when a foreach over the stream finishes, and it stays correct even if the cleanup throws. A handler that checks it before enumerating sees Unfinished, which is true at that moment.

DoRequestResponse already lets its caller spot a timeout through the null it returns, but I set the outcome there as well. Otherwise the property would say Unfinished after a perfectly good single reply, which would be misleading. The assignment comes after the cast, so a reply of an unexpected type still throws as it does now and leaves the state at Unfinished. The history handlers hand the consumer from DoRequest onwards instead of reading it on the spot; that keeps working, since signatures and return values are untouched.

Tests should use a fake consumer and a small derived handler. They should pin down that two texts followed by an end marker give Completed, that the same texts followed by null give TimedOut with the same items, that breaking after the first item leaves Unfinished, and that a new request after a completed one goes back to Unfinished. For the single reply, a text message should give Completed and null should give TimedOut, with the returned value as before.

@@ -54,6 +54,36 @@
         protected ITextMessage requestTextMessage { get; set; }
         protected string responseChunckSize { get; set; }
 
+        /// <summary>
+        /// The ways in which reading the replies to a request can stand.
+        /// </summary>
+        protected enum ReplyOutcome
+        {
+            /// <summary>
+            /// No end has been reached: nothing was requested yet, replies are still being read,
+            /// or reading was given up early by the caller or by an exception.
+            /// </summary>
+            Unfinished,
+
+            /// <summary>
+            /// The single reply arrived, or the stream was closed by its end marker.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// No further message came within the receive timeout, so the data may be partial.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Outcome of the latest request made through DoRequest or DoRequestResponse. For a stream
+        /// from RetrieveMessage it is final only after the enumeration has run to its end. It
+        /// describes one request at a time, so it cannot be relied on when a second request is
+        /// started before the replies to the first have been read.
+        /// </summary>
+        protected ReplyOutcome replyOutcome { get; private set; }
+
         public abstract void DoTask();
 
         protected virtual void FillRequestTextMessageProperties()
@@ -66,6 +96,7 @@
             // Receive returns null on timeout; null is logged and returned, so callers must check
             // it. A reply that is not an ActiveMQTextMessage makes the cast throw.
             var message = (ActiveMQTextMessage)consumer.Receive(ActiveMqManager.MessageTimeOutSpan);
+            replyOutcome = message == null ? ReplyOutcome.TimedOut : ReplyOutcome.Completed;
             consumer.Close();
             // The consumer is closed first, then the temporary reply queue recorded on
             // requestTextMessage is deleted.
@@ -82,6 +113,8 @@
             {
                 requestTextMessage = requestMessage;
             }
+            // Forget how the previous request ended, even if sending this one fails.
+            replyOutcome = ReplyOutcome.Unfinished;
             LogBaseTypeRequest();
             var queue = new ActiveMQQueue("request-response-queue");
             // Each call creates a new temporary reply queue. It is deleted only when
@@ -111,9 +144,11 @@
                 var message = consumer.Receive(ActiveMqManager.MessageTimeOutSpan);
                 LogBaseTypeResponse(message);
                 // A null (timeout) or a message carrying endMessageKey ends the stream; the end
-                // message's own text is never yielded.
+                // message's own text is never yielded. Both look alike to the enumerating caller,
+                // so replyOutcome records which of the two it was.
                 if (message == null || message.Properties.Contains(endMessageKey))
                 {
+                    replyOutcome = message == null ? ReplyOutcome.TimedOut : ReplyOutcome.Completed;
                     consumer.Close();
                     DeleteReplyQueue();
                     break;
